Bean animation timing depends on frame rate. The shrink removes a fixed amount of scale per frame, so the same bean vanishes quickly on a fast device and lingers on a slow one. Spawning loses time every interval and gets sparser as frames get longer. A bean can also step right over the end point on a long frame, and beans finishing together disappear one per frame. Spawn rate, travel, shrink and removal should follow elapsed game time, keeping today's 0.2 second interval, 4 units per second and the look of the shrink at 60 frames per second.

The bean animation mixes two clocks. Movement multiplies by Time.deltaTime, so it is meant to run in seconds, but the shrink subtracts a flat 0.1 from the X and Y scale on each call to MoveBean, and removal handles one bean per call. Those two parts run in frames. The spawn timer sits in between: it counts seconds, but only on frames where nothing is spawned, and it resets to zero after each spawn.

The spawn timer is the easiest to show with numbers. With frames of 0.1 seconds, the present code reaches 0.2 after two frames, spawns on the third, and that third frame adds nothing. One bean therefore comes every 0.3 seconds instead of every 0.2. With frames of 0.25 seconds it is worse: one frame fills the timer, the next spawns and throws the 0.05 excess away, so there are two beans a second where the interval promises five.

The cure is to add the frame time on every active frame and subtract the interval for each bean rather than zeroing the timer. With 0.1 second frames a bean then appears every second frame. With 0.25 second frames the remainders of roughly 0.05, 0.1 and 0.15 carry over and every so often one frame yields two beans, which averages five a second. That requires the condition around the spawning body to become a loop, since one long frame can contain more than one interval. The body keeps its place and its indentation, which is why I prefer this to pulling it out into a separate method.

Carrying the remainder raises a smaller question: where should a bean created partway through a frame be at the end of it? Update calls CreateBean and then MoveBean, so a plain approach would advance a brand new bean by the whole frame. Two beans created in one frame would then travel in lockstep, as if born together. I want each bean to remember how much of its first frame passed before it was due, and MoveBean to skip that part once. After the subtraction the timer holds exactly the time since the bean was due, so the part to skip is the frame time minus the timer. At 0.25 seconds with 0.05 left over, the bean waits 0.2 and travels for 0.05, which is 0.2 units.

Movement looks time-based already, but its arrival test is not. The present code takes a full step and only afterwards asks whether the circles overlap. Take a bean 3 units from the end, radii that sum to 0.3, and frames of 0.3 seconds. The step is 1.2, so the distance goes 3, 1.8, 0.6, and the next step lands 0.6 on the far side. The heading is recomputed, the bean jumps back, and it swings across the end point for as long as the frames stay that long. It never reaches SCALE_DOWN at all.

Clamping the step to the end point would stop the swinging, but the bean would still sink into the end circle by an amount that depends on the frame length, and the unused part of the frame would be lost. What I actually need is how far the bean may travel before the circles touch. The collision method already computes the radius sum and the centre offsets, so returning centre distance minus radius sum gives that number directly. Zero or less means exactly what the old squared comparison called a hit, so the meaning of contact does not shift. It costs one square root per moving bean, which is no concern for a handful of beans, and it replaces the arctangent, sine and cosine used for the heading.

With that distance in hand, a moving bean either spends its whole frame travelling, or it stops where the circles touch and hands back the time it did not use. In the example above the distance to contact is 2.7. Two frames take off 1.2 each, leaving 0.3. The third frame uses 0.075 seconds to arrive and passes 0.225 seconds on to the shrink. Because the travelled distance is capped at the contact distance, the bean cannot jump the end, whatever the frame length.

The shrink needs a rate, and the present lines do not say which frame rate the 0.1 was tuned for. I take 60 frames per second as the reference, which makes it 6 scale units per second. A bean at scale 1 then disappears in about 0.17 seconds. Today the same bean needs about ten shrinking frames plus one to mark END and one to be destroyed: close to 0.2 seconds at 60 frames per second, and around 0.4 at 30. If the animation was really tuned at another rate, this one value is the thing to change, so it deserves a named field beside the interval, and the move speed of 4 belongs there with it.

Removal follows from the same idea. The current loop records one index, overwrites it when it meets a later END bean, and deletes only that one after the loop. Three beans finishing together take three frames to go. Walking the list from the back lets me destroy and remove each finished bean on the spot without disturbing the indices still to be visited. The END state stays as the marker between shrinking and removal, but a bean no longer sits in it until a later frame.

I considered running the whole animation in FixedUpdate, which would make a per-frame shrink steady with almost no work. It would tie the visuals to the physics step, though, and probably look uneven on displays that refresh faster than that step. It would also leave the lost spawn time and the one-at-a-time removal in place. Working out the leftover time per bean solves the cause rather than swapping one frame clock for another.

There are consequences a player or caller could notice. A shrinking bean now freezes when the time scale is zero, as moving beans already do, because the shrink reads the same scaled frame time. A bean also starts shrinking right at the edge of the end circle instead of slightly inside it. Beans arrive a little more often even at 60 frames per second, since the spawning frame no longer drops its time. The button class sets createBeanType and holds a reference to this component; CreateBean and MoveBean keep their signatures, so that code needs no change.

One assumption deserves a check. The contact distance uses collider centres while the heading uses the object positions, just as the present test and heading do. If either collider carries an offset, the bean may stop a little off the exact touching point. The prefab probably has centred colliders, in which case the result is exact. The raw radii are still used without the transform scale, because changing that would move the point of contact for reasons unrelated to timing.

A long stall is the other edge case, since the spawn loop creates one bean for every interval contained in the frame. Unity caps the frame time it reports, by default at about a third of a second, so one frame should produce two beans at most unless the project raises that cap. The loop also ends for certain, because the interval is a fixed positive value and every pass takes it off the timer.

A test should drive the same scene with different frame lengths and compare totals over a fixed stretch of time. The number of beans created over several seconds should differ by no more than one between short and long frames. A bean 3 units away with radii summing to 1 should touch after 0.5 seconds and be gone by the first frame that ends after roughly 0.67. Two further cases matter: a step longer than the end circle is wide must still end in removal, and several beans finishing in the same frame must all leave the list in that frame.

@@ -4,6 +4,8 @@
  * MoveBean advances every bean in the shared list. A bean moves toward the end until its circle
  * collider overlaps the end collider, then shrinks, then is marked END and destroyed. Start reads
  * the start and end positions from child objects and loads the prefab before any spawning.
+ * Spawning, moving and shrinking all follow elapsed time, not the number of frames: time left over
+ * from one step is passed on to the next, so the animation lasts equally long at any frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 	private CircleCollider2D endCollider;
 
 	//入力時間・経過時間;
+	// Stays below beanAnimationInterval between frames; the excess is carried over, not dropped.
 	private float timeCount;
 
 	//リスト
@@ -46,6 +49,13 @@
 
 	//1つの豆が生成されてから次の豆が生成される時に発生する半径ゆらぎ
 	private float beanAnimationRandomRange = 1.0f;
+
+	//豆の移動速度(1秒あたりの距離)
+	private float beanMoveSpeed = 4.0f;
+
+	//豆の縮小速度(1秒あたりのスケール減少量)
+	// Equals 0.1 per frame at 60 frames per second.
+	private float beanScaleDownSpeed = 6.0f;
 
 	//入力初期化
 	void Start ()
@@ -86,7 +96,13 @@
 		}
 
 		//一定時間ごとに生成
-		if (beanAnimationInterval <= timeCount) {
+		// Every active frame adds to the timer, and one bean is made for each full interval in it,
+		// so a long frame can create several beans.
+		timeCount += Time.deltaTime;
+		while (beanAnimationInterval <= timeCount) {
+			//間隔の分だけ減らし、余りは持ち越す
+			timeCount -= beanAnimationInterval;
+
 			//入力によって変更する初期化ゆずりの値
 			Sprite beanSprite = new Sprite ();
 			Vector3 beanStartPos = new Vector3 (0, 0, 0);
@@ -121,73 +137,78 @@
 			tmpBeanBase.beanObject = tmpGObj;
 			tmpBeanBase.col = tmpGObj.GetComponent<CircleCollider2D> ();
 			tmpBeanBase.state = AnimationBeanBase.beanState.MOVE;
+			//生成予定時刻より前の時間は動かさない
+			// timeCount is now the time since this bean was due; the rest of the frame came before.
+			tmpBeanBase.waitTime = Mathf.Max (0.0f, Time.deltaTime - timeCount);
 			beanList.Add (tmpBeanBase);
-
-			//タイマーリセット
-			timeCount = 0;
-		} else {
-			// The timer grows only on frames that don't spawn, so with the 0.2 s interval a held
-			// type gives about five beans a second.
-			timeCount += Time.deltaTime;
 		}
 	}
 
 	//豆リストにある豆の位置を移動
 	public void MoveBean ()
 	{
-		int removeBeanIndex = -1;
-
-		//終了状態の豆がなければ-1のまま
-		for (int i = 0; i < beanList.Count; i++) {
-			//終了地点に到着するまで移動状態
-			if (beanList [i].state == AnimationBeanBase.beanState.MOVE) {
-				//豆移動アニメーション
-				float angle = Mathf.Atan2 (
-					              endPos.y - beanList [i].beanObject.transform.position.y, endPos.x - beanList [i].beanObject.transform.position.x);
-				// The heading is recomputed each frame from the current position, giving a
-				// straight path at 4 units per second. The Vector2 cast drops Z, so the bean is
-				// set back with Z at 0.
-				Vector2 tmpVelo = (Vector2)beanList [i].beanObject.transform.position;
-				tmpVelo.x += Mathf.Cos (angle) * Time.deltaTime * 4.0f;
-				tmpVelo.y += Mathf.Sin (angle) * Time.deltaTime * 4.0f;
-				beanList [i].beanObject.transform.position = tmpVelo;
-
-					//終点到達した場合スケールダウン状態
-				if (CheckCircleCollisiton (beanList [i].col, endCollider)) {
-					beanList [i].state = AnimationBeanBase.beanState.SCALE_DOWN;
-				}
-			} else if (beanList [i].state == AnimationBeanBase.beanState.SCALE_DOWN) {
-				//スケールダウン計算
-				Vector3 tmpScale = new Vector3 (
-					                   beanList [i].beanObject.transform.localScale.x - 0.1f, 
-					                   beanList [i].beanObject.transform.localScale.y - 0.1f, 
-					                   beanList [i].beanObject.transform.localScale.z);
-				// Shrinks by 0.1 per frame on X and Y, regardless of frame time. From scale 1,
-				// about ten frames pass before the next step would go negative; that step sets END
-				// instead and leaves the last scale in place.
-				if (tmpScale.x >= 0.0f) {
-					beanList [i].beanObject.transform.localScale = tmpScale;
-				} else {
-					beanList [i].state = AnimationBeanBase.beanState.END;
-				}
-
-				//スケールダウンが終了した場合エンド状態
-			} else if (beanList [i].state == AnimationBeanBase.beanState.END) {
-				// Only the last END bean found is recorded, so when several beans finish together
-				// they are removed one per frame.
-				removeBeanIndex = i;
-			}
-		}
-
-		//削除終了
-		if (removeBeanIndex != -1) {
-			Destroy (beanList [removeBeanIndex].beanObject);
-			beanList.RemoveAt (removeBeanIndex);
-		}
-	}
-
-	//終点と豆の当たり判定
-	bool CheckCircleCollisiton (CircleCollider2D col_1, CircleCollider2D col_2)
+		//削除しても番号がずれないように後ろから処理
+		for (int i = beanList.Count - 1; i >= 0; i--) {
+			AnimationBeanBase bean = beanList [i];
+
+			//生成されたフレームでは生成後の時間だけ進める
+			float restTime = Mathf.Max (0.0f, Time.deltaTime - bean.waitTime);
+			bean.waitTime = 0.0f;
+
+			//移動で余った時間は同じフレームの縮小に使う
+			if (bean.state == AnimationBeanBase.beanState.MOVE) {
+				restTime = MoveToEnd (bean, restTime);
+			}
+			if (bean.state == AnimationBeanBase.beanState.SCALE_DOWN) {
+				ScaleDownBean (bean, restTime);
+			}
+
+			//終了した豆はすべてこのフレームで削除
+			if (bean.state == AnimationBeanBase.beanState.END) {
+				Destroy (bean.beanObject);
+				beanList.RemoveAt (i);
+			}
+		}
+	}
+
+	//豆移動アニメーション(使わなかった時間を返す)
+	float MoveToEnd (AnimationBeanBase bean, float restTime)
+	{
+		float moveDistance = beanMoveSpeed * restTime;
+		float contactDistance = Mathf.Max (0.0f, GetContactDistance (bean.col, endCollider));
+
+		// The step never goes past the point of contact, so a long frame cannot carry the bean over
+		// the end. Vector2 drops Z, so the bean is set back with Z at 0.
+		bean.beanObject.transform.position = Vector2.MoveTowards (
+			bean.beanObject.transform.position, endPos, Mathf.Min (moveDistance, contactDistance));
+
+		if (moveDistance < contactDistance) {
+			return 0.0f;
+		}
+
+		//終点到達した場合スケールダウン状態
+		bean.state = AnimationBeanBase.beanState.SCALE_DOWN;
+		return restTime - contactDistance / beanMoveSpeed;
+	}
+
+	//豆縮小アニメーション
+	void ScaleDownBean (AnimationBeanBase bean, float restTime)
+	{
+		//スケールダウン計算
+		Vector3 tmpScale = bean.beanObject.transform.localScale;
+		tmpScale.x -= beanScaleDownSpeed * restTime;
+		tmpScale.y -= beanScaleDownSpeed * restTime;
+
+		//スケールダウンが終了した場合エンド状態
+		if (tmpScale.x > 0.0f) {
+			bean.beanObject.transform.localScale = tmpScale;
+		} else {
+			bean.state = AnimationBeanBase.beanState.END;
+		}
+	}
+
+	//終点と豆が当たるまでの距離(0以下の場合は当たっている)
+	float GetContactDistance (CircleCollider2D col_1, CircleCollider2D col_2)
 	{
 		// Uses the raw collider radii, not scaled by the transform, together with the world-space
 		// bounds centers.
@@ -195,14 +216,9 @@
 		float col_xx = col_1.bounds.center.x - col_2.bounds.center.x;
 		float col_yy = col_1.bounds.center.y - col_2.bounds.center.y;
 		
-		// 中心間の距離(三平方の定理)が２つのオブジェクトの半径の和以下の場合
-		if (col_radius * col_radius >= col_xx * col_xx + col_yy * col_yy) {
-			// Compares squared distances to avoid a square root: with radii 0.5 and 0.5, the
-			// circles overlap while dx² + dy² ≤ 1.
-			return true;
-		}
-		// それ以外は当たっていない
-		return false;
+		// 中心間の距離(三平方の定理)から２つのオブジェクトの半径の和を引く
+		// With radii 0.5 and 0.5, centers 3 apart leave a distance of 2.
+		return Mathf.Sqrt (col_xx * col_xx + col_yy * col_yy) - col_radius;
 	}
 
 	//豆に情報群
@@ -216,6 +232,8 @@
 		public Vector3 startPos;
 		public beanState state;
 		public CircleCollider2D col;
+		//生成されたフレームのうち、生成予定時刻より前の時間
+		public float waitTime;
 
 		//豆アニメーション
 		public enum beanState
